When a new catalog location is prepared, the only thing checked is that the catalog's folder exists or can be created. A folder that exists but does not accept writes is accepted anyway. So is a location where a read-only catalog file already sits. That folder is then remembered as the last catalog path, and the failure only shows up later, when the catalog is actually used.

A location that cannot be written should be rejected at once, with a message saying so, and the user should be asked for another folder, the same way other creation failures are handled.

Today CreateBasePath asks the paths provider for the default catalog file path in the requested folder and takes that file's directory as basePath. It creates the directory only if Directory.Exists returns false. If that succeeds and an explicit folder was passed, it stores the file path in SettingsProvider.DAMSettings.LastCatalogPath and returns it. Any exception in that block reaches the catch, which logs a warning and shows the "Unable to create Sydalin Catalog in this folder" box. It then asks for a folder through ChooseFolder and calls itself again with the choice.

The gap is in the test for success. "The directory exists" is treated as "a catalog can live here", and those are not the same thing. A folder on a read-only share, a folder with an ACL that denies writes to the current user, or a removable disk with the write lock on all pass Directory.Exists. So does a read-only directory that happened to be created earlier. In each case no exception is raised, so the retry loop that already exists never runs. The path is then remembered, and the real failure happens later, when the catalog is opened for writing. At that point this class can no longer offer the user another folder.

A second case of the same kind is the catalog file itself. If the provider's default file path already exists and carries the read-only attribute, the folder may well accept new files, but the catalog in it cannot be updated. It is returned just the same.

Here is a concrete example. Suppose the constructor receives a folder that exists but denies writes. At present, CreateAsync goes to the _catalogDirectoryPath branch and calls CreateBasePath with that folder. Directory.Exists(basePath) is true, so nothing is created, and LastCatalogPath is set to the provider's file path inside that folder. That path is returned. On the next start, LastCatalogPath is non-empty but the file was never written, so File.Exists fails. The user then gets the catalog-not-found dialog for a path they never managed to use. With the new behaviour, the same call writes a short probe file into basePath. That write fails with UnauthorizedAccessException, which becomes a dedicated not-writable exception and lands in the existing catch. The user sees "The catalog cannot be written in this folder:" followed by the folder. ChooseFolder then runs, and LastCatalogPath is never set to the bad location.

I want the check to go through the existing catch rather than add a second prompt path. The catch already does everything a failed location needs: it logs, explains, asks for another folder, and retries until creation succeeds or the dialog is cancelled. Cancelling leads to ApplicationHelper.ForceExit as before. So the new check only has to throw. It runs after the directory has been created, or found to exist, and before LastCatalogPath is assigned. That ordering is what keeps a bad folder out of the settings.

For the folder itself, I prefer an actual write over reading ACLs. Working out effective permissions from the folder's access rules is fiddly. It also misses the cases that matter here, such as read-only media, share-level permissions and a full disk, because none of those show up in the folder's rules. Creating a uniquely named file and writing one byte answers the real question directly.

The probe is opened with FileMode.CreateNew, so it can never overwrite anything, and its name carries a fresh Guid, so it cannot collide with a real file. FileOptions.DeleteOnClose makes the system remove it when the stream is disposed, even if the write or flush throws. The file name starts with a fixed prefix kept in a private constant. If a crash ever leaves one behind, it can be recognised as a probe and not a catalog.

For an existing catalog file, I only look at the ReadOnly attribute. Trying to open the existing catalog for writing would run into sharing violations whenever another process has it open. That is a different situation and not something a folder change would fix, so I keep it out of this check.

Both failures are raised as a private nested exception derived from IOException. It wraps the original UnauthorizedAccessException or IOException, so Log.Warning(ex) still records the underlying cause. The catch uses the type only to choose the first line of the message box. A not-writable location gets the new "The catalog cannot be written in this folder:" text through Translate(). Every other failure keeps the existing "Unable to create Sydalin Catalog in this folder:" line, unchanged. The folder line and "Please select another location." stay as they are. The new key has no translation yet, so other languages will show it in English until one is added.

Several edge cases need care. If Path.GetDirectoryName returns null, an InvalidOperationException is already thrown before CreateDirectory is called and before the probe is reached, so the probe never gets a null folder. If basePath did not exist, it is created first and then probed. A freshly created directory that still refuses writes, which can happen under inherited deny rules, is now rejected instead of accepted. The empty-path branch of CreateAsync calls CreateBasePath with no folder. It now also probes the provider's default location, and if that is not writable the user is sent to ChooseFolder. Whatever folder is chosen there is remembered, because folderPath is then non-empty. The branches that return an existing file, or show the not-found dialog, do not go through CreateBasePath and are untouched. So are the debug-flag branch and the constructor signature.

A caller will notice a few things. A writable location behaves exactly as before, apart from a probe file that exists for a moment and is deleted at once. The tests that build the creator on temporary folders get the same paths back as before, since temporary folders accept writes. Only unwritable locations change: they now produce the new message and a folder prompt where they used to return a path silently. The header comment and the comment above the LastCatalogPath assignment both need updating. They currently describe success as directory creation alone.

Tests should pin down several things. A writable folder passed to the constructor still returns the provider's file path and stores it in LastCatalogPath. No file with the probe prefix is left in that folder afterwards. A folder whose existing catalog file is marked read-only leads to the error path and does not end up in LastCatalogPath. For the folder-denies-writes case, setting the read-only attribute on a directory is not reliable on every system. A deny ACL on a temporary folder is the better fixture there, if the test environment allows one. Because the error path shows a message box and a folder dialog, those tests probably need the same arrangement the existing tests use to get a chosen folder back from the retry.

@@ -3,8 +3,9 @@
  * one. CreateAsync checks three things in order: a debug flag, a folder given to the constructor,
  * and the path remembered in SettingsProvider.DAMSettings.LastCatalogPath. The two branches that
  * need a new catalog go through CreateBasePath. It asks the paths provider for the default file
- * path and creates that file's directory. On any failure it shows an error box and asks the user
- * for another folder through ChooseFolder, repeating until creation succeeds.
+ * path and creates that file's directory. It then checks that the directory accepts new files and
+ * that an existing catalog file there is not read-only. On any failure it shows an error box and
+ * asks the user for another folder through ChooseFolder, repeating until creation succeeds.
  */
 using Common.Infrastructure;
 using Common.Infrastructure.Interfaces.Dialogs;
@@ -34,6 +35,11 @@
         private readonly string _catalogDirectoryPath;
         private readonly IDebugSettingsProvider _debugSettingsProvider;
 
+        /// <summary>
+        /// Name prefix of the short-lived file written to test that a catalog folder accepts writes.
+        /// </summary>
+        private const string WriteProbeFilePrefix = "~catalog-write-probe-";
+
         public CatalogPathCreator(
             IPathsProvider pathsProvider,
             IDebugSettingsProvider debugSettingsProvider,
@@ -117,8 +123,13 @@
                     Directory.CreateDirectory(basePath ?? throw new InvalidOperationException());
                 }
 
+                // A folder that exists but refuses writes, or a read-only catalog file already in
+                // place, would only fail later when the catalog is opened; both are rejected here so
+                // the user is asked for another folder straight away.
+                EnsureCatalogLocationWritable(basePath, catalogFilePath);
+
                 // Only an explicit folder (constructor argument or user choice) is remembered in
-                // LastCatalogPath.
+                // LastCatalogPath, and only once the location has passed the checks above.
                 if (!string.IsNullOrEmpty(folderPath))
                 {
                     SettingsProvider.DAMSettings.LastCatalogPath = catalogFilePath;
@@ -129,12 +140,62 @@
             catch (Exception ex)
             {
                 Log.Warning(ex);
-                MessageBox.Show("Unable to create Sydalin Catalog in this folder: ".Translate() + Environment.NewLine + basePath + Environment.NewLine + "Please select another location.".Translate(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var reason = ex is CatalogLocationNotWritableException
+                    ? "The catalog cannot be written in this folder: ".Translate()
+                    : "Unable to create Sydalin Catalog in this folder: ".Translate();
+                MessageBox.Show(reason + Environment.NewLine + basePath + Environment.NewLine + "Please select another location.".Translate(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 var newPath = ChooseFolder();
                 // Recursion retries with the chosen folder; each further failure shows the message
                 // and the dialog again, until creation succeeds or the dialog is cancelled.
                 return CreateBasePath(newPath);
             }
         }
+
+        /// <summary>
+        /// Throws <see cref="CatalogLocationNotWritableException"/> when <paramref name="basePath"/>
+        /// does not accept new files, or when <paramref name="catalogFilePath"/> already exists as a
+        /// read-only file.
+        /// </summary>
+        private static void EnsureCatalogLocationWritable(string basePath, string catalogFilePath)
+        {
+            if (File.Exists(catalogFilePath)
+                && (File.GetAttributes(catalogFilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new CatalogLocationNotWritableException("The catalog file is read-only: " + catalogFilePath);
+            }
+
+            // A real write answers the question for ACLs, read-only media and shares alike; the
+            // unique name and CreateNew make sure no existing file is ever touched.
+            var probePath = Path.Combine(basePath, WriteProbeFilePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // DeleteOnClose removes the probe when the stream is disposed, also when the write fails.
+                using (var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                    probe.Flush(true);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new CatalogLocationNotWritableException("The catalog folder does not accept writes: " + basePath, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new CatalogLocationNotWritableException("The catalog folder could not be written: " + basePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a catalog location exists but cannot be written; lets the error box tell this
+        /// case apart from a failure to create the folder.
+        /// </summary>
+        private sealed class CatalogLocationNotWritableException : IOException
+        {
+            public CatalogLocationNotWritableException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
